The setters for document references fail when the target has nothing there yet. These are Add_ReferencedDocument, AddBuyerAssignedID, AddBuyerOrderReferencedDocument, AddDeliveryNote, AddContractReferencedDocument and the despatch and receiving advice setters. When the invoice or line holds no document object in that place, the call only sets LastError ("… has no …") and stores nothing. The void wrappers give the caller no sign of this.

A setter should create the missing reference and fill it. Reading must stay side-effect free. Types that have no place on a line, such as a contract on a line, must still be refused as today.

Every setter that goes through Add_ReferencedDocument asks Slot for the object to write into. Slot builds an array of the existing document objects, either the invoice's or one line's, and picks one by the integer value of Doctype. When that entry is null it sets LastError to "The invoice has no …" or "Line N has no …" and returns null. Add_ReferencedDocument then skips the write and returns false. The wrappers AddBuyerAssignedID, AddDeliveryNote, AddContractReferencedDocument, SetDespatchAdviceReferencedDocument, SetReceivingAdviceReferencedDocument and AddBuyerOrderReferencedDocument all return void, so the failure only shows up in LastError.

So a write succeeds only when an object already sits in the slot. At invoice level the summary of ReadReferences says that reading puts a new empty document into every single slot. That is why writes after a read work. Nothing in Slot guarantees the same for an invoice that was not read, or for a line. A line's BuyerOrderReferencedDocument, DeliveryNoteReferencedDocument or Settlement.InvoiceReferencedDocument is probably null unless something put a document there. The "has no" message itself expects that case. A setter whose name begins with Add should not depend on an earlier read to have prepared the target.

The cause sits in Slot, and so does the fix. Slot serves two callers with different needs. Read_ReferencedDocument wants the existing object or nothing. Add_ReferencedDocument wants an object it can write into. I give Slot an optional Create flag with false as the default, so the read path keeps its exact behaviour. Add_ReferencedDocument passes true. When the lookup yields null and Create is set, Slot stores a new empty document in the place that belongs to Doctype, on the invoice or on the line, and returns that object. The existing code after the call then fills IssuerAssignedID, LineID and IssueDateTime into it, and the data lands in the invoice or line as before.

I considered creating the object in Add_ReferencedDocument itself. That would repeat the mapping from Doctype to property, which only Slot knows. Two copies could drift apart. Keeping the creation in Slot, right under the lookup array, puts both mappings side by side.

I also considered having Read_ReferencedDocument create missing slots. A getter that changes the invoice would be wrong. An empty created document might also be written out later as an element, depending on how AddDocument treats empty documents, which I still have to check. So reading stays as it is, and I add a sentence to its comment saying it never creates a slot.

The creation is a switch on the pair of t and Doctype. It names each property that has a place: the invoice's buyer order, contract, delivery note, despatch advice and receiving advice, and the line's agreement buyer order, delivery note and settlement invoice reference. These arms must match the array entries by name, the same way the array already relies on the enum's order. A line's contract, despatch advice and receiving advice have null in the array and no property to create. For them the switch falls to the default arm, d stays null, and LastError reads "Line N has no ContractReferencedDocument." exactly as today. The invoice-level preceding invoice needs no arm, because Add_ReferencedDocument appends a list entry before calling Slot, so the lookup never returns null there. I say so in a comment rather than duplicate the append.

Each arm except the default assigns with target-typed new() and yields the assigned object. The line properties may be declared with their own types. I expect the switch to convert each arm to the type of d, just as the existing array requires of the same properties. Whether each of those types has an accessible parameterless constructor still has to be confirmed when it compiles. Target-typed new() and the or pattern are already used in this file, so the language level allows them.

The order of checks in Slot changes a little. Creation must happen before the LastError test, so a successful creation sets no error. A missing line still returns null right after LineItem, before any creation, so Create never invents a line. A Doctype outside the array still yields null from ElementAtOrDefault, an int from Add_ReferencedDocumentVBA for example. It reaches the default arm and gets the same message as before.

Here is an example with lines "1" and "2". The call is AddBuyerOrderReferencedDocument("PO-7", "20240131", "102", "2", "10"), and the second line's agreement holds no buyer order object. FindIndex gives p = 1. Today Slot returns null, LastError becomes "Line 1 has no BuyerOrderReferencedDocument.", and nothing is stored. After the fix Slot puts a new document into t.Agreement.BuyerOrderReferencedDocument. Add_ReferencedDocument writes IssuerAssignedID "PO-7" and LineID "10" and the date into it, and returns true. Read_ReferencedDocument(BuyerOrderReferencedDocument, 1, …) then returns "PO-7" and "10".

A second example is Add_ReferencedDocument(ContractReferencedDocument, 0, "C-1", ""), with line 0 present. The line array has null at the contract's index, and the switch has no arm for a line's contract. Both today and after the fix it returns false, with LastError "Line 0 has no ContractReferencedDocument.". Calling Read_ReferencedDocument on a line with no buyer order still returns empty strings, sets LastError, and leaves the line's property null.

Three comments need care. The comment in Add_ReferencedDocument says every other type overwrites its single slot. I extend it to say that Slot first fills an empty slot, and to say when d can still be null. The summary of Slot gains the Create behaviour. The ReadReferences summary says writers can fill a slot later because reading made it non-null. That is now only half the story. I rewrite it to say that getters such as get_OrderNumber rely on the non-null slots, while Add_ReferencedDocument would create a missing one itself.

A test should pin down four things. First, a write to a line without a buyer order or delivery note reference succeeds and can be read back. Second, a write to a fresh invoice-level slot succeeds the same way. Third, a read on an empty slot does not create it: a second read still reports the "has no" error. Fourth, a contract, despatch advice or receiving advice on a line is still refused, with the unchanged message and a false return.

@@ -154,7 +154,7 @@
     public void Read_ReferencedDocument(iXML.WhichReferencedDocument Doctype, long PositionNo, ref string IssuerAssignedID, ref string ReferencedLineID, [Optional, DefaultParameterValue("")] ref string IssueDateTime, [Optional, DefaultParameterValue("")] ref string Document_DateFormat)
     {
         // Reads the same slot that Add_ReferencedDocument writes; when Slot finds none, it sets
-        // LastError and every output comes back empty.
+        // LastError and every output comes back empty. Reading never creates a missing slot.
         iXML.DeliveryNoteReferencedDocument d = Slot(Doctype, PositionNo);
         IssuerAssignedID = Out(d, ref IssueDateTime, ref Document_DateFormat);
         ReferencedLineID = d?.LineID ?? "";
@@ -164,11 +164,12 @@
     {
         // Preceding invoices form a list. An empty entry is appended first so that Slot, which
         // takes the list's last entry at invoice level, fills this new entry; each such call
-        // therefore adds one reference. Every other type overwrites its single slot.
+        // therefore adds one reference. Every other type overwrites its single slot, which Slot
+        // first fills with a new, empty document when the invoice or line holds none yet.
         if (PositionNo < 0 && Doctype == Which.InvoiceReferencedDocument) Inv.InvoiceReferencedDocuments.Add(new());
-        iXML.DeliveryNoteReferencedDocument d = Slot(Doctype, PositionNo);
+        iXML.DeliveryNoteReferencedDocument d = Slot(Doctype, PositionNo, true);
         // Writes into the object that Slot returned, so the change lands directly in the invoice
-        // or in the line.
+        // or in the line; d is null only for a missing line or a type without a place there.
         if (d != null) (d.IssuerAssignedID, d.LineID, d.IssueDateTime) = (IssuerAssignedID, ReferencedLineID, Date(IssueDateTime, Document_DateFormat));
         return d != null;
     }
@@ -218,17 +219,36 @@
     /// </summary>
     List<iXML.Attachment> Files => Inv.AdditionalReferencedDocuments.FindAll(a => a.Data != null);
 
-    /// <summary>Document Doctype of the invoice (PositionNo below 0; its last preceding invoice) or of line PositionNo; null with LastError.</summary>
-    iXML.DeliveryNoteReferencedDocument Slot(Which Doctype, long PositionNo)
+    /// <summary>
+    /// Document Doctype of the invoice (PositionNo below 0; its last preceding invoice) or of line
+    /// PositionNo. With Create, a type that has a place there but no document yet first gets a
+    /// new, empty one stored in that place. Null with LastError when there is still none.
+    /// </summary>
+    iXML.DeliveryNoteReferencedDocument Slot(Which Doctype, long PositionNo, bool Create = false)
     {
         iXML.ZUGFeRD inv = Inv;
         // A negative position means the invoice itself; a position with no line returns null at
-        // once, without setting LastError here.
+        // once, without setting LastError here, and Create never adds a line.
         iXML.TradeItem t = PositionNo < 0 ? null : LineItem(PositionNo);
         if (PositionNo >= 0 && t == null) return null;
         iXML.DeliveryNoteReferencedDocument d = (t == null
             ? new[] { inv.BuyerOrderReferencedDocument, inv.ContractReferencedDocument, inv.DeliveryNoteReferencedDocument, inv.DespatchAdviceReferencedDocument, inv.ReceivingAdviceReferencedDocument, inv.InvoiceReferencedDocuments.LastOrDefault() }
             : new[] { t.Agreement.BuyerOrderReferencedDocument, null, t.Delivery.DeliveryNoteReferencedDocument, null, null, t.Settlement.InvoiceReferencedDocument }).ElementAtOrDefault((int)Doctype);
+        // Only writers pass Create. The arms follow the places in the arrays above; a line's
+        // contract, despatch and receiving advice have none and stay null. The invoice's preceding
+        // invoice needs no arm, because Add_ReferencedDocument appends its entry beforehand.
+        if (d == null && Create) d = (t, Doctype) switch
+        {
+            (null, Which.BuyerOrderReferencedDocument) => inv.BuyerOrderReferencedDocument = new(),
+            (null, Which.ContractReferencedDocument) => inv.ContractReferencedDocument = new(),
+            (null, Which.DeliveryNoteReferencedDocument) => inv.DeliveryNoteReferencedDocument = new(),
+            (null, Which.DespatchAdviceReferencedDocument) => inv.DespatchAdviceReferencedDocument = new(),
+            (null, Which.ReceivingAdviceReferencedDocument) => inv.ReceivingAdviceReferencedDocument = new(),
+            (not null, Which.BuyerOrderReferencedDocument) => t.Agreement.BuyerOrderReferencedDocument = new(),
+            (not null, Which.DeliveryNoteReferencedDocument) => t.Delivery.DeliveryNoteReferencedDocument = new(),
+            (not null, Which.InvoiceReferencedDocument) => t.Settlement.InvoiceReferencedDocument = new(),
+            _ => null
+        };
         if (d == null) LastError = (t == null ? "The invoice" : "Line " + PositionNo) + " has no " + Doctype + ".";
         return d;
     }
@@ -299,7 +319,8 @@
 
     /// <summary>
     /// Ref returns a new empty document when the element is absent, so every single slot is
-    /// non-null after reading and Slot or Add_ReferencedDocument can fill it later.
+    /// non-null after reading, as getters such as get_OrderNumber expect; Add_ReferencedDocument
+    /// would otherwise create a missing slot itself before filling it.
     /// </summary>
     partial void ReadReferences(XmlNode transaction, iXML.ZUGFeRD inv)
     {
